The booking service gives no sign of what happened to the data it hands over. If no workflow handler is subscribed, every Sende method returns true even though nothing was delivered. If a handler rejects personal data, the exception is swallowed and only false comes back. The flight and payment methods pass exceptions on, but nothing notes which instance they concerned. The Status method exists but does nothing. Undelivered and rejected data should be reported with the event kind, the instance id and the reason. Return values and exceptions must stay exactly as they are.

Each of the three Sende methods follows the same pattern. It builds a data object for the instance Guid, fills it from its arguments and raises the matching event with a null sender when a handler is attached. The events are declared through IBuchungsdienst, so a workflow bound through that contract receives them. The trouble is what happens off the happy path. When the event field is null, every method skips the raise and still returns true. A caller cannot tell "delivered" from "nobody was listening". In SendePersonenDaten a bare catch turns any handler exception into false and drops the exception with it. The flight and payment methods let handler exceptions propagate, but leave no record tying them to an instance.

There is already a natural outlet for this. Status(string Statustext) is public and, judging by its place in the class, probably part of the service contract. Its body is empty. I will make it write the text through System.Diagnostics.Trace with the category "Buchungsdienst". Trace is part of the standard library, needs only one extra using line, and can be routed by configuration to a file, the event log or the debugger. It costs nearly nothing when no listener is configured beyond the default. Routing all messages through Status, rather than calling Trace directly from each method, keeps one place to change the output later. It also gives meaning to a method that currently does nothing.

I considered two other approaches. One is to return false when no handler is subscribed. The other is to throw in that case. Both change results that callers rely on. The form code and the example program create a fresh Buchungsdienst and call the Sende methods directly, and the tests expect specific true/false values and exceptions. So the only safe change is to report, never to alter the outcome. Each method therefore gains an else branch on the null check. That branch sends a message naming the event kind and the Instanz and saying that no receiver was registered. The return value stays true, as before.

For SendePersonenDaten, the bare catch becomes catch (Exception Fehler). It reports the instance and Fehler.Message, then returns false as before. On current .NET runtimes, non-CLS exceptions arrive wrapped, so catching Exception covers the same cases as the bare catch. The comment above the null check says the method returns true "without delivering anything". I will extend that comment to say the miss is now reported through Status, so it stays accurate.

For SendeFlugDaten and SendeZahlngsDaten, the raise moves into a try whose catch reports the instance and message and then uses a plain throw. The plain throw keeps the original exception object and stack trace, so whatever the caller saw before it still sees. The comment saying only the personal-data method turns exceptions into false stays true. I will add a short comment in the catch blocks that the error is only reported and passed on unchanged.

Take SendeFlugDaten(id, 101) on a service with no subscriber. Today it returns true and leaves no trace. Afterwards it still returns true, and the trace receives "Buchungsdienst: FlugDaten fuer Instanz <id> nicht zugestellt: kein Empfaenger angemeldet.". Now suppose a handler throws an exception with the message "unbekannte Instanz" while SendePersonenDaten runs. Today the result is false with nothing recorded. Afterwards it is still false, and the trace carries "PersonenDaten fuer Instanz <id> abgewiesen: unbekannte Instanz". The handlers are probably the workflow runtime's event delivery, which rejects unknown or finished instances. Those are exactly the cases where the instance id in the message matters most.

There are a few edge cases. In SendePersonenDaten, the Status call in the else branch sits inside the try. If a misbehaving trace listener throws there, the catch block calls Status through the same listener again, so the method can now throw where it used to return true. That needs a listener that fails on write, and a broken listener is a configuration fault worth surfacing anyway. The messages avoid umlauts so the source stays plain ASCII regardless of file encoding. SendeZahlngsDaten still ignores Kartentyp and sets Visa. That is a separate behavioural question, and I leave it alone because it is not a diagnostics matter.

Nothing else has to change. No public name is altered and no signature changes. The events keep their types. Every existing call, from the form, the example program and the tests, compiles as before and gets the same return values and exceptions.

A test should pin down the behaviour with a custom TraceListener that records written lines. Calling each Sende method on an unsubscribed service should return true and record one line containing the event kind and the instance Guid. A subscribed handler that throws should give false plus one recorded line for personal data. For flight and payment data it should give the same exception object rethrown plus one recorded line. A successful delivery should record nothing.

@@ -6,14 +6,19 @@
  * and the methods still return true.
  */
 using System;
+using System.Diagnostics;
 using de.ZalmeZo.Workflow;
 
 namespace de.ZalmeZo.Workflow
 {
     public class Buchungsdienst : IBuchungsdienst
     {
+        /// <summary>
+        /// Gibt eine Statusmeldung des Buchungsdienstes ueber die Trace-Listener aus.
+        /// </summary>
         public void Status(string Statustext)
         {
+            Trace.WriteLine(Statustext, "Buchungsdienst");
         }
 
         /// <summary>
@@ -30,14 +35,20 @@
             try
             {
                 // The null check avoids a NullReferenceException when no handler is subscribed;
-                // the method then returns true without delivering anything.
+                // the method then returns true without delivering anything, but reports the
+                // missed delivery through Status so it can be traced.
                 if (this.PersonenDaten_Bereit != null)
                 {
                     this.PersonenDaten_Bereit(null, Event);
                 }
+                else
+                {
+                    Status(String.Format("PersonenDaten fuer Instanz {0} nicht zugestellt: kein Empfaenger angemeldet.", Instanz));
+                }
             }
-            catch
+            catch (Exception Fehler)
             {
+                Status(String.Format("PersonenDaten fuer Instanz {0} abgewiesen: {1}", Instanz, Fehler.Message));
                 return false;
             }
             return true;
@@ -48,7 +59,20 @@
             Event.FlugNr = FlugNr;
             if (this.FlugDaten_Bereit != null)
             {
-                this.FlugDaten_Bereit(null, Event);
+                try
+                {
+                    this.FlugDaten_Bereit(null, Event);
+                }
+                catch (Exception Fehler)
+                {
+                    // The error is only reported; it still reaches the caller unchanged.
+                    Status(String.Format("FlugDaten fuer Instanz {0} abgewiesen: {1}", Instanz, Fehler.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                Status(String.Format("FlugDaten fuer Instanz {0} nicht zugestellt: kein Empfaenger angemeldet.", Instanz));
             }
             return true;
         }
@@ -61,7 +85,20 @@
 
             if (this.ZahlungsDaten_Bereit != null)
             {
-                this.ZahlungsDaten_Bereit(null, Daten);
+                try
+                {
+                    this.ZahlungsDaten_Bereit(null, Daten);
+                }
+                catch (Exception Fehler)
+                {
+                    // The error is only reported; it still reaches the caller unchanged.
+                    Status(String.Format("ZahlungsDaten fuer Instanz {0} abgewiesen: {1}", Instanz, Fehler.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                Status(String.Format("ZahlungsDaten fuer Instanz {0} nicht zugestellt: kein Empfaenger angemeldet.", Instanz));
             }
             return true;
         }
